The daily price adjustment counts are only right the first time they are asked for. Once a user's figures for an engine are cached, every later request that day reports zero failures, even when adjustments did fail. Cached figures are also recognised by day of the month alone, so a leftover entry can pass for today's a month later. Repeated requests on one day should give the same success and failure counts as the first, and counts from any other date should never be returned. Later requests on the same day should still avoid the database.

GetTodayPriceHistory hands back two numbers through out parameters, succCnt and failCnt, and keeps a process-wide copy in Application state so that the database is not asked on every request. The trouble is in what it keeps. On a miss the query fills both numbers, but only succCnt goes into Application[key]. On a hit the method reads that one number back and sets failCnt to 0.

So the answer depends on who asks first. Suppose user abc on engine 1901 has 12 successful and 3 failed adjustments when the first request of 5 March arrives. That call returns 12 and 3. The second call finds the key "51901abc", converts the stored 12, and returns 12 and 0. Nothing about the user's adjustments has changed; the 3 failures are simply never stored. With the new lines the second call returns 12 and 3, because both figures come out of the cached entry.

This is worse than a missing number, because 0 is a believable one. A caller has no way to tell "no failures today" from "the failures were not remembered". Whatever page displays the pair probably shows failures once and then a clean result on refresh, which is the wrong way round for a figure meant to draw attention to a problem.

The second weakness is the key itself. It is built from tmp.Day, the engine id and the user name, so it carries the day of the month but neither the month nor the year. The method tries to make up for that by setting yesterday's key to null before it reads today's. That only works if the same user and engine are asked about on consecutive days.

Take the same user, with a call on 5 March and none on 6 March. The entry "51901abc" survives, because a call on 7 March clears only "61901abc". If the application is still running on 5 April, that day's first call clears "41901abc", finds "51901abc" and returns March's 12 as April's count, with 0 failures. It takes a process that lives that long, so it is probably rare, but the result is plainly wrong when it happens. With the new lines the entry found on 5 April carries the date 5 March, does not match, and the database is queried.

Both faults come from an entry that does not describe itself, so I want to store one small object holding the date, the success count and the failure count. A nested private class, PriceHistoryCount, is enough. Its fields are readonly, because the same instance is handed to any request that hits the cache and none of them should be able to alter it.

The smallest alternative is a second Application key for the failure count beside the existing one. I decide against it: two entries have to be written, cleared and read together, and a request arriving between the two writes could see one without the other. That would bring back a version of the very mismatch I am trying to get rid of. A single object is stored by a single assignment, so the counts always come from the same query.

Putting the full date in the key would cure the monthly repeat, but it leaves the clean-up problem where it is. Clearing only yesterday's key would still miss entries after a skipped day, and with full dates those leftovers would never be reused or overwritten. I prefer to take the day out of the key and let the value carry it. There is then one entry per user and engine, a new day's query overwrites the old one, and the block that clears yesterday has no work left to do.

The ASP.NET cache with an expiry at midnight would also fit the need. It would, however, change where the data lives and allow entries to be evicted under memory pressure, which means extra queries at unpredictable moments. Application state already does the job here, and comparing a date is simpler than calculating an expiry.

With the day gone, the key becomes a fixed prefix, the engine id and the user name, separated by a bar. The prefix keeps it apart from other Application entries. The bar shows where the engine id ends, which the present run of digits does not, and since the user name comes last, any character in it is harmless. Building the key in one helper means the read and the write cannot drift apart. Changing its shape matters only if some other code touches these entries by composing the old key; I think that is unlikely, but a search for Application use across the program still has to be done.

Midnight deserves some care. The present method reads DateTime.Now twice, once for yesterday's key and once for today's. I take the date once, before the query, and use that value for both the comparison and the stored entry. If the query runs past midnight, its result is filed under the earlier date, and the next call queries again. That costs one extra query, whereas dating the entry after the query could label the old day's figures as the new day's.

Concurrency otherwise stays as it is. Two requests that both miss will both query, and the later assignment wins, which is harmless. The present hit path reads Application[key] once to test it and again to convert it; the new lookup reads it once into a local, so another request replacing the entry in between has no effect. If the query throws, nothing is stored, as happens today, and the next call tries again.

I am deliberately leaving one thing alone: the counts remain those of the first query of the day. Adjustments made after that do not appear until the next day's query, which is already how succCnt behaves. Refreshing during the day is a separate decision about database load. The method's signature stays the same, so callers compile as they are; what they will notice is a real failure count on repeated calls and a fresh query where a month-old entry would have been accepted.

A test should call the method twice for one user and engine with a known non-zero failure count, and check that both calls return the same pair and that the database is reached once. A second case should use two engines for the same user and confirm that the pairs stay separate. The date rule is harder to exercise, since the date comes from DateTime.Now and the entry type is private; a test could plant an entry with an earlier date by reflection and expect a new query. All of these need a current HttpContext. The comment at the top of the file should also say that the Application entries are valid only for their own date, since that is now what makes them safe to reuse.

@@ -3,7 +3,9 @@
  * build HTML option lists for the role-goal and position drop-downs, pick a landing page from a
  * privilege list, and read counts and flags through the DB.BU layer. Several results are cached
  * per user in the ASP.NET session, or process-wide in Application state, so later calls skip the
- * database or registry read. The GetGoalNameBy* methods instead query on every call and overwrite
+ * database or registry read. The Application entries hold one day's price adjustment counts for a
+ * user and engine, and are valid only on the date stored with them.
+ * The GetGoalNameBy* methods instead query on every call and overwrite
  * the session copy. Members that use HttpContext.Current need a live request.
  */
 using System;
@@ -20,6 +22,25 @@
 {
     public class share
     {
+        /// <summary>
+        /// 调价次数的缓存内容：日期、成功次数、失败次数
+        /// </summary>
+        private class PriceHistoryCount
+        {
+            // One instance is shared by every request that hits the cache, so nothing in it can be
+            // changed after construction.
+            public readonly DateTime Day;
+            public readonly int SuccCnt;
+            public readonly int FailCnt;
+
+            public PriceHistoryCount(DateTime day, int succCnt, int failCnt)
+            {
+                Day = day;
+                SuccCnt = succCnt;
+                FailCnt = failCnt;
+            }
+        }
+
         //获取用户id
         public static int GetUserID()
         {
@@ -228,36 +249,25 @@
             return ret;
         }
 
-        //获取调整成功的次数
+        //获取当天调整成功和失败的次数
         public static void GetTodayPriceHistory(string username,int searchEngineID,out int succCnt,out int failCnt)
         {
-            string key;
-            DateTime tmp = DateTime.Now;
-            tmp = tmp.AddDays(-1);
-            // The key is day-of-month, engine id and user name joined as text; for example the
-            // 5th, engine 1901 and user abc give "51901abc".
-            key = tmp.Day.ToString() + searchEngineID + username;
-            // Yesterday's entry for this user and engine is set to null before today's is read;
-            // only the previous day is cleared.
-            if (HttpContext.Current.Application[key] != null)
-            {
-                HttpContext.Current.Application[key] = null;
-            }
-            tmp = DateTime.Now;
-            key = tmp.Day.ToString() + searchEngineID + username;
-
-            // On a cache hit only the success count is returned and failCnt is reported as 0. On a
-            // miss the database supplies both counts, but only succCnt is cached, so the real
-            // failure count comes back only from the call that fills the cache.
-            if (HttpContext.Current.Application[key] != null)
-            {
-                succCnt = Convert.ToInt32(HttpContext.Current.Application[key]);
-                failCnt = 0;
+            // The date is taken once, before the query, so a query that runs past midnight is filed
+            // under the earlier day and the next call asks the database again.
+            DateTime today = DateTime.Now.Date;
+            PriceHistoryCount entry = FindPriceHistory(username, searchEngineID, today);
+
+            // The first call of the day fills the cache; later calls that day get the same two
+            // counts back without a query.
+            if (entry != null)
+            {
+                succCnt = entry.SuccCnt;
+                failCnt = entry.FailCnt;
             }
             else
             {
                 DB.BU.DBkeyword.GetTodayPriceHistory(username, searchEngineID, out succCnt, out failCnt);
-                HttpContext.Current.Application[key] = succCnt;
+                KeepPriceHistory(username, searchEngineID, new PriceHistoryCount(today, succCnt, failCnt));
             }
         }
 
@@ -331,5 +341,33 @@
         }
 
         #endregion
+
+        #region  当天调价次数的缓存
+
+        private static string GetPriceHistoryKey(string username, int searchEngineID)
+        {
+            // The day is not part of the key: each user and engine has one entry, and a new day's
+            // counts overwrite the old ones.
+            return "TodayPriceHistory|" + searchEngineID + "|" + username;
+        }
+
+        private static PriceHistoryCount FindPriceHistory(string username, int searchEngineID, DateTime today)
+        {
+            string key = GetPriceHistoryKey(username, searchEngineID);
+            PriceHistoryCount entry = HttpContext.Current.Application[key] as PriceHistoryCount;
+            // An entry from any other date counts as missing.
+            if (entry == null || entry.Day != today)
+            {
+                return null;
+            }
+            return entry;
+        }
+
+        private static void KeepPriceHistory(string username, int searchEngineID, PriceHistoryCount entry)
+        {
+            HttpContext.Current.Application[GetPriceHistoryKey(username, searchEngineID)] = entry;
+        }
+
+        #endregion
     }
 }
